When the presentation letter form opens, the stored information loads as one run. If any section fails, every section after it stays empty, although its own data may be fine, and the error does not say which section caused it. The user cannot tell a blank section from one that was never read.

A failure in one section should not keep the others from loading. The user should get a single error that names each failed section with its reason. If the accountant's data cannot be loaded, the persons and documentation tabs should stay available.

TryLoadInfo is one long method that reads the taxpayer, the legal representative, the accountant, the two grids and the delivery proof in sequence, and then decides whether to remove two tabs. All of it shares a single dsCP variable and a single path of execution. The first exception therefore leaves the method, and nothing after that point runs. The summary on the Load handler admits as much: a failure leaves whatever controls were filled before it.

That is a poor outcome for this form, because the sections do not depend on one another. Each has its own Select keyed on the same RFC and fiscal year. A problem in the representative's row says nothing about the accountant's row, yet today it hides it. The exception that reaches the user is also the raw one, with no hint of the section being read.

A concrete input is an accountant row whose cpcaPrestoServicios is DBNull. Under the present lines the (bool) cast throws an InvalidCastException. The grids are not refreshed, the delivery proof is not queried, and the tab removal is not reached. What travels up is only the runtime's text about a bad cast. With the new lines the grids and the delivery proof still load, and the message reads "No se pudo cargar la información de las siguientes secciones:" followed by a line starting "- Contador público autorizado:" and that same runtime text.

A second input is a failure in two places, say the representative query failing with "A" and the delivery query failing with "B". Now the user learns only of "A", and the accountant is never read. Afterwards the accountant and both grids are filled, and one error lists "- Representante legal: A" and "- Prueba de entrega: B" on separate lines, in load order.

The natural way to get there is to let each existing block become its own method and have TryLoadInfo run them in the same order through a small helper. The bodies already stand apart, each starting with its own Select or tab check, so the field assignments need not move or change. Each method that starts with a Select declares its own dsCP, which also makes the comment about reusing the variable unnecessary.

I considered calling Utils.ShowError from a catch around every block. That is shorter, but with the database unreachable it would probably put up to six dialogs in front of the user one after another. Collecting the failures and throwing once at the end keeps the Load handler as the place that reports, and keeps the property that TryLoadInfo throws when something went wrong, in case another part of the form calls it.

The collected error is a System.Exception whose message grows by one line per failed section. Its InnerException is always the first underlying exception, so the original type and stack are still reachable for anything that inspects them. The outer type does change, so a caller catching a specific database exception around TryLoadInfo would no longer match; I think that is unlikely, but it is worth a search. How much Utils.ShowError displays also has to be checked; I assume it shows at least the Message.

The tab removal needs care. It reads the "No" radios, and those are meaningful only if the accountant section finished. Today a failure there skips the removal simply because the method has been left. Once later steps keep running, that protection would vanish, and a designer default or a half-read row could remove a tab the user needs. The helper therefore returns whether the section finished, and the removal runs only when the accountant load did. An accountant query that succeeds with no rows still counts as finished, so that case behaves as it does now.

The reverse case improves as well. If the accountant says "No" but the delivery proof fails, the removal is skipped today and both tabs remain for an unrelated reason. With the steps separated, the answers that were read correctly are honoured. The order stays grids first and removal last, so a tab removed in the same call still has its grid refreshed beforehand, as the present comment describes.

There is a cost when the connection is down altogether. The present code gives up after the first failing query, while the new code tries every section, so the wait may be several timeouts instead of one. I accept that, because telling a connection failure from a bad row would mean guessing at exception types from the data layer. LoadCatalogs runs before TryLoadInfo and is untouched, so if the database is already unreachable there, its exception still stops the load early.

Several comments stop being true and have to follow: the summary on the Load handler, the remark about the municipality loops being in TryLoadInfo, the note on the radio pairs that points to the end of the same method, and the ones about the grids and the missing accountant row. Opening the form from frmMain does not change, since the constructor keeps its signature and loading still starts from the Load event.

A test should make one section fail, for instance with a null accountant answer, and check that the delivery radio is still set, that both tabs are still there, and that the error names the accountant section. A second should fail two sections and expect a single error with both names in load order and the first failure as the inner exception. A third should cover a clean load with "No" answers, where both tabs disappear and no error is raised.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// Any exception from catalog binding or data loading is passed to Utils.ShowError, so a
-        /// failure leaves the form open with whatever controls were filled before it.
+        /// Any exception from catalog binding or data loading is passed to Utils.ShowError and the
+        /// form stays open; when one section fails to load, TryLoadInfo still fills the others.
         /// </summary>
         private void frmCartaPresentacion_Load(object sender, System.EventArgs e)
         {
@@ -43,7 +43,7 @@
 
                 //Seleccionar el TAB que se mostrara al abrir esta opcion
                 this.CurrentTab = tabIdentificacionContribuyente;
-                // LoadCatalogs must come first: the municipality loops in TryLoadInfo walk the
+                // LoadCatalogs must come first: the municipality loops run by TryLoadInfo walk the
                 // combo Items, which stay empty until DataSource is set.
                 this.LoadCatalogs();
                 this.TryLoadInfo();
@@ -97,8 +97,51 @@
         /// Fills the taxpayer, legal representative, accountant and delivery-proof sections, each
         /// only when its Select returns at least one row. Sections without data keep their designer
         /// state. Text columns go through ToString, so a DBNull value shows as an empty string.
+        /// A section that fails does not stop the others; all failures are thrown together at the
+        /// end as one exception that names each failed section.
         /// </summary>
         private void TryLoadInfo()
+        {
+            System.Exception error = null;
+
+            TryLoadSeccion("Identificación del contribuyente", LoadSeccionContribuyente, ref error);
+            TryLoadSeccion("Representante legal", LoadSeccionRepresentanteLegal, ref error);
+            bool contadorCargado = TryLoadSeccion("Contador público autorizado", LoadSeccionContador, ref error);
+            TryLoadSeccion("Personas físicas o jurídicas", LoadSeccionPersonas, ref error);
+            TryLoadSeccion("Documentación comprobatoria", LoadSeccionDocumentacion, ref error);
+            TryLoadSeccion("Prueba de entrega", LoadSeccionPruebaEntrega, ref error);
+
+            // After a failed accountant load the "No" radios are not reliable, so both tabs stay.
+            if (contadorCargado)
+            {
+                RemoveTabsNoAplicables();
+            }
+
+            if (error != null)
+            {
+                throw error;
+            }
+        }
+
+        // Runs one section's load and returns whether it finished. A failure is appended to error
+        // under the section's name; the first exception is kept as InnerException.
+        private bool TryLoadSeccion(string seccion, MethodInvoker carga, ref System.Exception error)
+        {
+            try
+            {
+                carga();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                string previo = error == null ? "No se pudo cargar la información de las siguientes secciones:" : error.Message;
+                error = new System.Exception(String.Format("{0}{1}- {2}: {3}", previo, System.Environment.NewLine, seccion, ex.Message)
+                                            , error == null ? ex : error.InnerException);
+                return false;
+            }
+        }
+
+        private void LoadSeccionContribuyente()
         {
 
             DataSet dsCP = DAL.CPIdentificacionContribuyente.Select(frmMain.Session.CurrentRFC, frmMain.Session.CurrentEjercicioFiscal);
@@ -140,10 +183,11 @@
                 txtCpicRefEntreCalle1.Text = dsCP.Tables[0].Rows[0]["cpicRefEntreCalle1"].ToString();
                 txtCpicRefEntreCalle2.Text = dsCP.Tables[0].Rows[0]["cpicRefEntreCalle2"].ToString();
             }
-
-            // dsCP is reused for each section's query, so each block below reads only the result
-            // of the Select just above it.
-            dsCP = CPRepresentanteLegal.Select(frmMain.Session.CurrentRFC, frmMain.Session.CurrentEjercicioFiscal);
+        }
+
+        private void LoadSeccionRepresentanteLegal()
+        {
+            DataSet dsCP = CPRepresentanteLegal.Select(frmMain.Session.CurrentRFC, frmMain.Session.CurrentEjercicioFiscal);
             if (dsCP.Tables[0].Rows.Count > 0)
             {
                 txtCprlNombre.Text = dsCP.Tables[0].Rows[0]["cprlNombre"].ToString();
@@ -187,7 +231,11 @@
                     dtCprlFechaDesignacionPoder.Value = System.DateTime.Today;
                 }
             }
-            dsCP = CPContadorAutorizado.Select(frmMain.Session.CurrentRFC, frmMain.Session.CurrentEjercicioFiscal);
+        }
+
+        private void LoadSeccionContador()
+        {
+            DataSet dsCP = CPContadorAutorizado.Select(frmMain.Session.CurrentRFC, frmMain.Session.CurrentEjercicioFiscal);
             if (dsCP.Tables[0].Rows.Count > 0)
             {
                 txtCpcaNombre.Text = dsCP.Tables[0].Rows[0]["cpcaNombre"].ToString();
@@ -202,7 +250,7 @@
                 }
 
                 // One radio of each pair is always checked once an accountant row exists; the tab
-                // removal at the end of this method reads these pairs.
+                // removal in RemoveTabsNoAplicables reads these pairs.
                 if ((bool)dsCP.Tables[0].Rows[0]["cpcaPrestoServicios"])
                 {
                     rdCpcaPrestoServicioSi.Checked = true;
@@ -222,22 +270,30 @@
                 }
 
             }
-
-
-            // The grids are refreshed only while their tabs are still in the tab control. This
-            // happens before the removals below, so a tab removed in this same call still gets its
-            // grid filled.
+        }
+
+        // The grids are refreshed only while their tabs are still in the tab control. TryLoadInfo
+        // does this before RemoveTabsNoAplicables, so a tab removed in the same call still gets its
+        // grid filled.
+        private void LoadSeccionPersonas()
+        {
             if (this.tabGroupMain.Contains(this.tabPersonasFisicasJuridicas))
             {
                 RefreshGvCPPersonas();
             }
-
+        }
+
+        private void LoadSeccionDocumentacion()
+        {
             if (this.tabGroupMain.Contains(this.tabDocumentacionComprobatorias))
             {
                 RefreshGvDocumentacionComprobatoria();
             }
-
-            dsCP = CPPruebaEntrega.Select(frmMain.Session.CurrentRFC, frmMain.Session.CurrentEjercicioFiscal);
+        }
+
+        private void LoadSeccionPruebaEntrega()
+        {
+            DataSet dsCP = CPPruebaEntrega.Select(frmMain.Session.CurrentRFC, frmMain.Session.CurrentEjercicioFiscal);
             if (dsCP.Tables[0].Rows.Count > 0)
             {
                 // Values "1" to "6" check the matching delivery radio; any other value, including
@@ -260,9 +316,12 @@
 
 
             }
-
-            // When no accountant row was loaded, neither "No" radio was set here, so the tabs stay
-            // unless the designer checked one.
+        }
+
+        // When no accountant row exists, LoadSeccionContador sets neither "No" radio, so the tabs
+        // stay unless the designer checked one.
+        private void RemoveTabsNoAplicables()
+        {
             if (rdCpcaPrestoServicioNo.Checked == true)
             {
                 // Removing the tab from TabPages hides it for the rest of the form's life; the
